Achievements are reported unreliably. The full-progress reports for score thresholds exist in two hand-copied blocks, and a sign-in only reports them on the very first sign-in ever. A player who passes a threshold while signed out does not see it unlocked after signing in until another game ends. When signed in, every game end resends every threshold already reached, whether or not it was already accepted. Achievements should catch up on every successful sign-in. Nothing should be sent while signed out, confirmed unlocks should not be resent, and the thresholds should be defined in one place.

Today the score thresholds live in two places. Inside the sign-in callback, under the first-time "ftg" check, each of the five achievement ids is reported at 0.0f. Then five separate `if` statements report 100.0f for each threshold the stored `GameManager.highscore` reaches. `AchUnlock` repeats those same five `if` statements with the same ids and the same 100, 500, 1000, 5000 and 10000 bounds. Any change to a threshold or id has to be made twice and kept in step by hand.

The larger problem is when the reports happen. The sign-in callback only reports full progress inside the `PlayerPrefs.GetInt("ftg", 0) == 0` block, so only on the first sign-in the stored preferences have seen. Every later sign-in posts the leaderboard score and nothing else. `AchUnlock`, which the game calls at game end next to `PostToLeaderboard`, does not check `Authenticated`. Its own comment says so. A threshold reached while signed out is therefore sent to a platform that is not signed in. When the player does sign in later, nothing reports it. The achievement stays locked until the next game ends while signed in. A player who signs in and opens the achievements screen straight away sees stale state.

Take a stored high score of 5200 reached while signed out, with "ftg" already 1. With the present lines, `AchUnlock` fires four reports, for 100, 500, 1000 and 5000, while unauthenticated, and those are probably rejected. The next sign-in reports only the score. With the new lines, `AchUnlock` returns at once because `Authenticated` is false. The next successful sign-in reports all four at 100.0f, whatever the "ftg" value is.

The opposite waste shows when the player stays signed in. With a high score of 600 and three games ending in a row, the present `AchUnlock` reports 100 and 500 each time, six reports in all, even after the platform has accepted them. The class already declares `mUnlockedAchievements`, a string-to-bool dictionary that nothing uses. I will make it the record of achievements whose full-progress report the platform confirmed for the current player. In that example the first game end sends two reports. If both succeed, the next two game ends send none.

I will move the thresholds into a pair of static readonly arrays, `sAchievementThresholds` and `sAchievementIds`, kept in ascending order and matched by index. A dictionary keyed by id would lose the order, and I want the reports to go out in the same order as today. Parallel arrays are the plainest thing in this file's style, and they sit next to the other fields. They cannot conflict with `sInstance`'s initializer, because the constructor is empty and never touches them.

Two private helpers will do the reporting. `RevealAchievements` reports every id at 0.0f, which is what the first-time block does now. `ReportReachedAchievements` walks the thresholds and reports 100.0f for each one the high score reaches and the dictionary does not hold yet. It keeps the current semantics of separate checks rather than else-if, so 5200 still reaches 100, 500, 1000 and 5000. The comment that explains this moves onto the helper. The success callback stores the id in `mUnlockedAchievements` only when `success1` is true. A failed report is therefore retried on the next call instead of being forgotten.

The lambda must capture a per-iteration value. I declare `string id` inside the loop body and capture that, not the loop counter `i`. Capturing the `for` variable would make every callback see its final value once the loop ends, and that would index past the arrays.

In the sign-in callback, the "ftg" check stays exactly as it is: the pref is still set first, and then the reveal runs. After that block, on every successful sign-in, the dictionary is cleared and `ReportReachedAchievements` runs. The 0.0f reports are still issued before the 100.0f ones. As before, no callback is awaited, so the completion order is still up to the platform, and I keep that remark. The comment about "ftg" still holds, because the block still runs once per stored preferences whether or not the reports succeed.

Clearing on every successful sign-in matters because `Authenticated` reads live platform state. The account behind it can change without `SignOut` being called here. A cache carried over from another player would silently skip reports that this player needs. `SignOut` also clears the dictionary, so between a sign-out and the next sign-in the class does not claim anything is unlocked. Since `AchUnlock` now does nothing while signed out, that clear is mostly about keeping the state honest. One small race remains. A report callback from the previous session could land after the clear and add an id for the wrong player. In the worst case a report this player needs is skipped until the next successful sign-in, and I accept that.

I considered the other direction the code hints at: queueing unlocks while signed out in `mPendingIncrements` and replaying them on sign-in. That would store the same information that `GameManager.highscore` already holds. Recomputing from the stored high score at sign-in is simpler and cannot drift from it, so the pending dictionary stays untouched. I also leave `PostToLeaderboard` and `mHighestPostedScore` alone. The sign-in callback already posts the stored high score, so the leaderboard has no catch-up gap like the achievements do.

For callers, the public surface stays the same. `AchUnlock()` keeps its name and signature, so the game-end call still compiles. The same is true of `SignOut`, `Authenticated`, `Authenticate` and the UI methods, which the title tests and the buttons use. What a caller can observe changes in three ways. `AchUnlock` sends nothing while signed out. It skips achievements already confirmed in this session. A successful sign-in now reports reached thresholds every time, not only the first time. `AchUnlock`'s doc comment will say all three.

The ids and thresholds are copied over character for character, so nothing stored on the platform side changes meaning. The "ftg" key and its values stay as they are, so existing installs do not run the reveal again.

A test should pin down several things. `AchUnlock` while signed out issues no reports. A sign-in with "ftg" already set still reports every reached threshold. A high score of 5200 reports exactly the four lower ids and not the 10000 one. A second `AchUnlock` after confirmed reports sends nothing. A report that fails is sent again on the next call. After `SignOut` and a fresh sign-in, everything reached is reported again. `Social.Active` is static, so these tests probably need a fake social platform that records calls and lets the test choose each callback's result. The title tests already toggle sign-in state, so they are probably the natural place to start.

@@ -25,6 +25,10 @@
   }
   private int mLevel;
   bool mAuthenticating = false;
+  /// <summary>
+  /// Achievements whose full-progress report the platform confirmed for the signed-in player.
+  /// Cleared on sign-out and on each successful sign-in, since the player may have changed.
+  /// </summary>
   Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
   Dictionary<string, int> mPendingIncrements = new Dictionary<string, int>();
   /// <summary>
@@ -32,6 +36,19 @@
   /// largest one.
   /// </summary>
   int mHighestPostedScore = 0;
+
+  /// <summary>
+  /// Score thresholds in ascending order; the achievement at the same index in sAchievementIds
+  /// is unlocked once the stored high score reaches the threshold.
+  /// </summary>
+  static readonly int[] sAchievementThresholds = { 100, 500, 1000, 5000, 10000 };
+  static readonly string[] sAchievementIds = {
+    "ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER",
+    "ACHIEVEMENT_500_POINTS_ID_PLACEHOLDER",
+    "ACHIEVEMENT_1000_POINTS_ID_PLACEHOLDER",
+    "ACHIEVEMENT_5000_POINTS_ID_PLACEHOLDER",
+    "ACHIEVEMENT_10000_POINTS_ID_PLACEHOLDER"
+  };
 
   /// <summary>
   /// Begins the authentication process. If we are already authenticated
@@ -70,40 +87,16 @@
         // preferences, even if the reports below fail.
         if (PlayerPrefs.GetInt("ftg", 0) == 0) {            
           PlayerPrefs.SetInt("ftg", 1);          
-          // Each achievement is first reported at 0 progress. The ones the stored high score
-          // already reaches are then reported at 100. No callback is awaited, so the order in
-          // which these complete is up to the platform.
-          Social.ReportProgress("ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER", 0.0f, success1 => {              
-          });
-
-          Social.ReportProgress("ACHIEVEMENT_500_POINTS_ID_PLACEHOLDER", 0.0f, success1 => {              
-          });
-          Social.ReportProgress("ACHIEVEMENT_1000_POINTS_ID_PLACEHOLDER", 0.0f, success1 => {              
-          });
-          Social.ReportProgress("ACHIEVEMENT_5000_POINTS_ID_PLACEHOLDER", 0.0f, success1 => {            
-          });
-          Social.ReportProgress("ACHIEVEMENT_10000_POINTS_ID_PLACEHOLDER", 0.0f, success1 => {            
-          });
-          // These are separate ifs, not else-if: a high score of 5200 reports 100, 500, 1000 and
-          // 5000 at full progress.
-          if((int)GameManager.highscore >= 100){
-            Social.ReportProgress("ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {                
-            });
-          } if((int)GameManager.highscore >= 500){
-            Social.ReportProgress("ACHIEVEMENT_500_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {                
-            });
-          } if((int)GameManager.highscore >= 1000){
-            Social.ReportProgress("ACHIEVEMENT_1000_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {                
-            });
-          }if((int)GameManager.highscore >= 5000){
-            Social.ReportProgress("ACHIEVEMENT_5000_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {                
-            });
-          }if((int)GameManager.highscore >= 10000){
-            Social.ReportProgress("ACHIEVEMENT_10000_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {                
-            });
-
-          }
+          // Each achievement is first reported at 0 progress.
+          RevealAchievements();
         }
+
+        // On every successful sign-in, not only the first, the thresholds the stored high score
+        // reaches are reported at 100, so progress made while signed out catches up. The player
+        // may have changed, so nothing confirmed earlier is trusted. No callback is awaited, so
+        // the order in which these complete is up to the platform.
+        mUnlockedAchievements.Clear();
+        ReportReachedAchievements();
         
       } else { 
         Debug.LogWarning("Failed to sign in with Google Play Games.");
@@ -139,10 +132,11 @@
   }
 
   /// <summary>
-  /// Signs out of Google Play Games.
+  /// Signs out of Google Play Games and forgets which achievements were confirmed unlocked.
   /// </summary>
   public void SignOut() {
     ((PlayGamesPlatform)Social.Active).SignOut();
+    mUnlockedAchievements.Clear();
   }
 
   /// <summary>
@@ -181,33 +175,49 @@
 
 
   /// <summary>
-  /// Reports full progress for every threshold the stored high score reaches, without checking
-  /// Authenticated. Repeat calls re-report achievements already reached.
+  /// Reports full progress for every threshold the stored high score reaches. Does nothing while
+  /// not signed in; the next successful sign-in reports the reached thresholds instead.
+  /// Achievements the platform already confirmed for the signed-in player are not reported again.
   /// </summary>
   public void AchUnlock() {
-    
-    if ((int)GameManager.highscore >= 100) {
-      Social.ReportProgress("ACHIEVEMENT_100_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {            
+    if (!Authenticated) {
+      return;
+    }
+    ReportReachedAchievements();
+  }
+
+  /// <summary>
+  /// Reports every achievement at 0 progress.
+  /// </summary>
+  void RevealAchievements() {
+    for (int i = 0; i < sAchievementIds.Length; i++) {
+      Social.ReportProgress(sAchievementIds[i], 0.0f, success1 => {
       });
     }
-    if ((int)GameManager.highscore >= 500) {
-      Social.ReportProgress("ACHIEVEMENT_500_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {            
+  }
+
+  /// <summary>
+  /// Reports full progress for each threshold the stored high score reaches and that is not yet
+  /// confirmed. Thresholds are checked separately, not as else-if: a high score of 5200 reports
+  /// 100, 500, 1000 and 5000. An achievement is remembered only once its report succeeds, so a
+  /// failed report is sent again on the next call.
+  /// </summary>
+  void ReportReachedAchievements() {
+    int highscore = (int)GameManager.highscore;
+    for (int i = 0; i < sAchievementThresholds.Length; i++) {
+      if (highscore < sAchievementThresholds[i]) {
+        continue;
+      }
+      string id = sAchievementIds[i];
+      if (mUnlockedAchievements.ContainsKey(id)) {
+        continue;
+      }
+      Social.ReportProgress(id, 100.0f, success1 => {
+        if (success1) {
+          mUnlockedAchievements[id] = true;
+        }
       });
     }
-    if ((int)GameManager.highscore >= 1000) {
-      Social.ReportProgress("ACHIEVEMENT_1000_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {      
-       });
-    }    
-    if ((int)GameManager.highscore >= 5000) {
-      Social.ReportProgress("ACHIEVEMENT_5000_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {      
-        });
-    }
-    
-    if ((int)GameManager.highscore >= 10000) {
-      Social.ReportProgress("ACHIEVEMENT_10000_POINTS_ID_PLACEHOLDER", 100.0f, success1 => {      
-       });
-    }
-
   }
 
 
